When a skip is set to always skip, any logic text still stored on it is left out of the study texts we build for a question, although such text can be written back. Search and review therefore miss old expressions that matter again once always skip is turned off. Callers should be able to ask for that stored logic too, while existing calls get exactly what they get today.

GetSkipStudyTexts walks question.Skips and builds the logic node only under if (!skip.AlwaysSkip). That is a sensible default, since logic on such a skip has no say while the flag is set. But the decision is fixed inside the loop, so a caller that wants every stored expression cannot get it. The documentation on SetSkipStudyTexts already says that it applies a logic entry even when AlwaysSkip is set, so the two sides are lopsided: a text can be accepted on the way in that is never offered on the way out.

I want this to be the caller's choice. Dropping the AlwaysSkip test altogether would be shorter, but it would put additional nodes in front of everyone who reads skips today. The terminating question helper calls this method, and it should keep receiving the same nodes. An optional boolean, includeAlwaysSkipLogic, defaulting to false, leaves that call compiling and its result unchanged. A separate method for the dormant logic would also work, but its nodes would come apart from their comments, and the documented order of logic before comment for each skip would be lost.

Take two skips where the first has AlwaysSkip set and Logic "Q1=1", and the second is an ordinary skip. Today the result is comment 0, logic 1 and comment 1. With the option off it is still those three. With it on, the result is logic 0, comment 0, logic 1 and comment 1, and logic 0 carries "Q1=1" under the id that GetSkipLogicId gives for index 0. Because the ids come from the index and not from a running count of nodes, the extra node does not shift any other id.

The awkward case is an always-skip entry with nothing stored. If its Logic is null or empty, an extra node would only be a blank item to look through, so I ask for non-empty text in that branch. Ordinary skips keep their logic node even when the text is empty, as they do now. The AlwaysSkip test comes first and the option second, so with the option off the new condition never reads Logic on an always-skip entry. One consequence is that if somebody empties a dormant expression, its node is absent from the next read, which seems right to me. I still have to check that Logic really returns the stored text while AlwaysSkip is set; it is probably a plain property.

The setter's documentation opens with "Unlike the getter", which holds only for the default once this exists, so it needs rewording; its behaviour can stay. Tests should pin the three-node default, the four-node result in order with the option on, the null and empty cases for an always-skip entry, and an ordinary skip with empty logic still giving its node either way. A read with the option on followed by a set should also bring an altered logic 0 back to the first skip.

@@ -69,17 +69,27 @@
     }
 
     /// <summary>
-    /// Logic comes before comment for each skip, and a skip with AlwaysSkip set yields no logic
-    /// node. Example: with two skips where the first has AlwaysSkip set, this yields comment 0,
-    /// logic 1 and comment 1, three nodes.
+    /// Logic comes before comment for each skip, and by default a skip with AlwaysSkip set yields
+    /// no logic node. Example: with two skips where the first has AlwaysSkip set, this yields
+    /// comment 0, logic 1 and comment 1, three nodes.
+    /// With <paramref name="includeAlwaysSkipLogic"/> set, a skip with AlwaysSkip set also yields
+    /// its logic node, provided that it still has logic text stored. The example then yields
+    /// logic 0, comment 0, logic 1 and comment 1, four nodes, if the first skip has such text.
     /// </summary>
-    public static IEnumerable<ProjectTextNode> GetSkipStudyTexts(IQuestion question)
+    public static IEnumerable<ProjectTextNode> GetSkipStudyTexts(IQuestion question,
+        bool includeAlwaysSkipLogic = false)
     {
         for (var i = 0; i < question.Skips.Count; i++)
         {
             var skip = question.Skips[i];
 
-            if (!skip.AlwaysSkip)
+            // An ordinary skip always gets its logic node, even an empty one. Logic behind
+            // AlwaysSkip is dormant, so it is only worth a node on request and when there is
+            // text to show.
+            var yieldsLogic = !skip.AlwaysSkip
+                || (includeAlwaysSkipLogic && !string.IsNullOrEmpty(skip.Logic));
+
+            if (yieldsLogic)
             {
                 var logicId = QuestionNodeIds.GetSkipLogicId(question, i);
                 var logic = skip.Logic;
@@ -95,9 +105,10 @@
     }
 
     /// <summary>
-    /// Unlike the getter, this applies a logic entry even when the skip has AlwaysSkip set. Ids
-    /// depend on each skip's index, so reordering skips between reading and setting moves texts
-    /// onto different skips.
+    /// This applies a logic entry even when the skip has AlwaysSkip set, whereas the getter yields
+    /// such logic only on request. Texts read with or without that option can both be set here.
+    /// Ids depend on each skip's index, so reordering skips between reading and setting moves
+    /// texts onto different skips.
     /// </summary>
     public static void SetSkipStudyTexts(IQuestion question,
         IDictionary<string, (int order, string studyText)> studyTexts)
